Project metadata that was never really filled in is kept as if it were. A project name, number, version number or description made only of spaces is stored as is, so the print front page takes a blank name or description for real text. A custom or revision date left at the default year-one value is likewise kept as a real date. Such text should read back as empty and such dates as not set, whether text is set singly or loaded with a whole project. Null text, text with visible characters and real dates must read back exactly as given.

The repository takes whatever it is handed. The four text setters assign their argument straight to the field, the bulk update copies Name, Number, DocumentNumber and Description across untouched, and the two date setters do the same with their value. That is fine for real input, but some values only look like input: a string of spaces, or a DateTime that nobody has assigned. Both get past the obvious "is there anything here" test, although neither says anything about the project.

The text case has a visible consequence. The front page decides whether to print the project name and the description with string.IsNullOrEmpty on what the repository returns. With a name of three spaces, the field holds those three spaces today, the test says there is something to print, and a blank text goes into the document. After the change the same call stores an empty string, the test says there is nothing, and the name is skipped like any other missing name.

The dates have the same gap. Both fields are nullable, so null is already the way to say that no date is set. A caller holding a plain DateTime that was never filled in passes 1 January of year 1, though, and it converts silently to a nullable with a value. Today SetCustomDate(default(DateTime)) stores that year-one date, and the front page hands it on to the print header as a custom date. With the new lines it is stored as null. A date such as 14 March 2023 is stored exactly as it arrives, under both versions.

I could tighten the check on the front page instead, but that repairs one reader and leaves every other one to discover the problem alone. Doing it in the getters would leave the odd values in the fields and repeat the work on each read. Normalising on the way in means the fields hold only meaningful values. The bulk update writes the fields directly rather than through the setters, so it needs the same treatment. Otherwise a blank name loaded with a project would still slip through while one set singly would not.

For text I choose an empty string rather than null as the stored result. Someone who passes spaces has passed a string, and a reader that calls a member on it today should not start failing. Null stays null for the mirrored reason: it can be stored now, and turning it into an empty string would be a difference nobody needs. So the helper only acts when the text is not null and consists wholly of whitespace, which includes tabs and line breaks as well as spaces.

I deliberately do not trim. A name like " Hall B " has visible characters and reads back with both outer spaces, as it does now. Trimming would alter what users typed, and it could get in the way of a text box that writes each keystroke through and reads it back. Rejecting blank input with an exception would also be wrong, because clearing a field is a legitimate action and existing callers are probably not prepared for a throw.

The date rule is equally narrow. It compares with default(DateTime) and nothing else, so an early but deliberate date is not second-guessed. DateTime equality goes by ticks, so the Kind of the value plays no part. The bulk update does not touch the dates, and I leave that alone; only their setters change. The opening comment says the setters make no checks, which stops being true, so it has to describe the two rules. One effect to accept is that a project loaded with a blank name probably gets saved again with an empty one.

Tests should pin each text setter with null, an empty string, "   ", a tab with a line break, and padded text, expecting null, empty, empty, empty and the unchanged text. The same inputs should go through the bulk update, with at least one blank value in each of the four properties so that none is missed. For both dates, null and default(DateTime) should read back as null, while default(DateTime) plus one day should survive, which guards against the rule growing wider than intended.

@@ -1,7 +1,9 @@
 /*
  * Holds the current project's metadata in private fields: name, number, document number,
  * description, national annex, viewer mode, file type and two optional dates. Each value has its
- * own getter and setter that read or overwrite one field, with no checks or change notification.
+ * own getter and setter that read or overwrite one field, with no change notification. Values
+ * that mean nothing was entered are normalised on the way in: text made only of whitespace is
+ * stored as an empty string, and a date left at default(DateTime) is stored as null.
  * UpdateAllDefaultProjectInformation copies most values from a supplied object in one call.
  * GetAllDefaultProjectInformation builds a new object from the current fields.
  */
@@ -45,10 +47,12 @@
                 defaultProjectInformation = new DefaultProjectInformation(true);
             }
 
-            projectName = defaultProjectInformation.Name;
-            projectNumber = defaultProjectInformation.Number;
-            documentNumber = defaultProjectInformation.DocumentNumber;
-            projectDescription = defaultProjectInformation.Description;
+            // The fields are written directly here, so the text needs the same treatment as in the
+            // single setters.
+            projectName = BlankToEmpty(defaultProjectInformation.Name);
+            projectNumber = BlankToEmpty(defaultProjectInformation.Number);
+            documentNumber = BlankToEmpty(defaultProjectInformation.DocumentNumber);
+            projectDescription = BlankToEmpty(defaultProjectInformation.Description);
             nationalAnnex = defaultProjectInformation.NationalAnnex;
             viewerMode = defaultProjectInformation.ViewerMode;
             // The two dates are not touched here, so they survive a bulk update unchanged.
@@ -111,22 +115,22 @@
 
         public void UpdateProjectName(string projectName)
         {
-            this.projectName = projectName;
+            this.projectName = BlankToEmpty(projectName);
         }
 
         public void UpdateProjectNumber(string projectNumber)
         {
-            this.projectNumber = projectNumber;
+            this.projectNumber = BlankToEmpty(projectNumber);
         }
 
         public void UpdateVersionNumber(string documentNumber)
         {
-            this.documentNumber = documentNumber;
+            this.documentNumber = BlankToEmpty(documentNumber);
         }
 
         public void UpdateProjectDescription(string projectDescription)
         {
-            this.projectDescription = projectDescription;
+            this.projectDescription = BlankToEmpty(projectDescription);
         }
 
         public void UpdateNationalAnnex(NationalAnnexEnum nationalAnnex)
@@ -151,7 +155,7 @@
 
         public void SetCustomDate(DateTime? value)
         {
-            customDate = value;
+            customDate = UnsetToNull(value);
         }
 
         public DateTime? GetRevisionDate()
@@ -161,7 +165,30 @@
 
         public void SetRevisionDate(DateTime? value)
         {
-            revisionDate = value;
+            revisionDate = UnsetToNull(value);
+        }
+
+        /// <summary>
+        /// Text made only of whitespace becomes an empty string. Null stays null, and text with any
+        /// visible character is returned untrimmed.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// A DateTime that was never assigned arrives as default(DateTime), which is no project
+        /// date. It becomes null, the value that already stands for "not set".
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
         }
     }
 }
